The hammernado whirl always runs on a fixed budget of 10 to 11 seconds, and that budget stands still on every frame that lands a hit, so an actor that keeps touching something can whirl far longer with no upper bound. Whoever sets up the attack should be able to choose the whirl's hit-free length and, separately, a ceiling on its total length that hits cannot stretch. Both choices must be optional: an actor that asks for neither keeps today's timing. This lets different actors use the attack without it dragging on.

On entry the whirl sets parent.stateTime to STATE_TIME plus Random.value, which gives 10 to 11 seconds. STATE_TIME is a private constant, and the constructor of Hammernado_Whirl takes only its parent, so nothing outside that class has a say in the length. State_Hammernado likewise accepts just the actor. Every actor given this attack therefore gets the same whirl.

The second half of the problem is how the budget drains. The comment above the two DamageSphere calls states that a hit in front or behind leaves stateTime as it is for that frame, so hits extend the whirl. That looks deliberate, as a reward for contact, but it has no ceiling. If Random.value comes out at 0.4, the budget is 10.4 seconds; should half of the frames land a hit, evenly timed, the whirl takes about 20.8 seconds, and if every frame lands one it never runs down at all.

I want two separate settings because they answer different questions. The duration says how long a whirl lasts when it misses, and the maximum says how long it may last whatever it touches. A shorter duration alone would still leave the hit extension open-ended, while a maximum alone would force anyone who wants a short whirl to cut it off at a hard limit and lose the random variation. Draining stateTime on hit frames too would bound the length, but it would also remove the extension for everyone, which is a change in balance that I have no reason to impose.

The windup already shows how to pass such a value: InitSubFSM hands 0.5f to Hammernado_Windup, replacing its default. I follow that by giving the whirl's constructor a duration and a maxDuration, and letting State_Hammernado take both as optional arguments that InitSubFSM forwards. The default duration should remain STATE_TIME rather than a second literal 10, so the constant becomes internal and both constructors refer to it. The default maximum is float.PositiveInfinity, which needs no special case, since a finite elapsed time never reaches it.

GreySquirrel constructs the state with only itself as argument, and that call still compiles and gets 10 to 11 seconds with unlimited extension. The parameterless State_Hammernado constructor stays as it is. Anything that builds Hammernado_Whirl directly with just a parent also keeps the old timing, because its new parameters carry the same defaults.

The maximum needs its own clock, because stateTime stops during hits. I keep an elapsed value in the whirl, reset it on entry so a second attack starts afresh, and advance it on each frame that reaches the hit tests. The check sits ahead of those tests so that neither branch can bypass it. The consequence is that the frame which reaches the limit deals no damage; it reverts the owner and returns. With a maximum of 6 and steps of 0.5 seconds, the twelfth such frame brings elapsed to 6 and ends the whirl, even if all eleven before it landed hits. Under the present code those eleven hits would leave stateTime exactly where it started.

With a duration of 4 and Random.value at 0.5, the budget is 4.5 seconds, so a whirl that misses everything still finishes on its budget before a 6 second maximum matters. If someone sets the maximum below the duration, the maximum simply wins, which is the natural reading of a ceiling, so I neither clamp nor reject that combination. A maximum of zero ends the whirl on its first frame that gets that far. The random extra stays at up to one second whatever the duration, and the comments that speak of 10 to 11 seconds and of hits extending the whirl need to reflect the new limits.

A test should pin down four things: the one-argument form still yields a budget between 10 and 11; a custom duration of 4 yields between 4 and 5; constant hits cannot carry the whirl past a finite maximum; and entering the whirl again after such a cut-off grants the full maximum once more. Controlled time steps and a stubbed hit result would probably be enough, though how easily an Actor can be set up for that still has to be checked.

@@ -13,16 +13,22 @@
     protected StateMachine<HammernadoState, Actor> subFSM;
     internal float stateTime;
     public State_Hammernado() { }
-    public State_Hammernado(Actor a) {
+    /// <summary>
+    /// whirlDuration is the hit-free time the whirl runs for, before a random extra of up to 1 s.
+    /// maxWhirlDuration limits the whole whirl in seconds, frames with hits included; the default
+    /// sets no limit.
+    /// </summary>
+    public State_Hammernado(Actor a, float whirlDuration = Hammernado_Whirl.STATE_TIME,
+        float maxWhirlDuration = float.PositiveInfinity) {
         subFSM = new StateMachine<HammernadoState, Actor>(a);
  
-        InitSubFSM();
+        InitSubFSM(whirlDuration, maxWhirlDuration);
     }
-    private void InitSubFSM() {
+    private void InitSubFSM(float whirlDuration, float maxWhirlDuration) {
         // The windup gets 0.5 s here rather than its 0.45 default; with the random extra of up to
         // 0.5 s it lasts 0.5 to 1.0 s.
         subFSM.AddState(HammernadoState.Windup, new Hammernado_Windup(0.5f));
-        subFSM.AddState(HammernadoState.Whirl, new Hammernado_Whirl(this));
+        subFSM.AddState(HammernadoState.Whirl, new Hammernado_Whirl(this, whirlDuration, maxWhirlDuration));
     }
     public override void Enter(Actor owner) {
         ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.Crumbling, owner.Position);
@@ -77,16 +83,24 @@
     private const float UP_DOWN_MULTIPLIER = 1.1f;
     private const float UP_DOWN_FLIP_TIMER = 0.25f;
     private const float SPEED_MOD = 1.4f;
-    private const float STATE_TIME = 10f; //duration for this state to run
+    internal const float STATE_TIME = 10f; //default hit-free duration for this state to run
     private const float FLIP_DURATION = 0.075f;
 
     readonly Color nadoColor = new Color(1, 0.5f, 0f);
-    public Hammernado_Whirl(State_Hammernado parent) {
+    readonly float duration;
+    readonly float maxDuration;
+    float elapsed; //time since entering, frames with hits included
+    public Hammernado_Whirl(State_Hammernado parent, float duration = STATE_TIME,
+        float maxDuration = float.PositiveInfinity) {
         this.parent = parent;
+        this.duration = duration;
+        this.maxDuration = maxDuration;
     }
     public override void Enter(Actor owner) {
-        // The whirl lasts 10 to 11 s counted only over frames in which nothing is hit.
-        parent.stateTime = STATE_TIME + Random.value;
+        // The budget is duration plus up to 1 s (10 to 11 s by default), counted only over frames
+        // in which nothing is hit. elapsed counts the hit frames too and is held to maxDuration.
+        parent.stateTime = duration + Random.value;
+        elapsed = 0f;
 
         owner.FireOnHammernadoEvent(true);
         owner.m_Avatar.SetColor(nadoColor);
@@ -140,7 +154,14 @@
         lastY = owner.Position.y;
 
         // A hit in front reverses dirX and a hit behind keeps it; in both cases stateTime is left
-        // as is that frame, so hits extend the whirl.
+        // as is that frame, so hits extend the whirl, but never past maxDuration. That limit is
+        // checked first, and the frame that reaches it deals no damage.
+        elapsed += deltaTime;
+        if(elapsed >= maxDuration) {
+            owner.RevertToDefaultState();
+            return;
+        }
+
         if(owner.DamageSphere(owner.AttackPower, Entity.AttackDirection.Front, REACH_MULTIPLIER, UP_DOWN_MULTIPLIER)) {
             dirX *= -1;
         } else if (owner.DamageSphere(owner.AttackPower, Entity.AttackDirection.Behind, REACH_MULTIPLIER, UP_DOWN_MULTIPLIER)) {
